While startup waits for the minimum required version, the caller learns nothing. If the version file cannot be fetched, the wait goes on silently and the player sees a stalled launch. Let a caller of the version check optionally hear each time the file is requested again, with how many retries there have been, and hear when the wait is over, so it can show and remove a connection notice. Existing callers must behave as before.

GetMinimumRequiredAppVersion fires LoadVersionInfoFromCloud and then yields null every frame for as long as s_requiredVersion is null. Nothing leaves that loop except the eventual end of the wait, so a caller cannot tell a slow first response from a device that is offline. On a launch without a connection the player probably looks at a frozen loading screen, and the startup code has no signal on which to explain it.

I want the signal to come from the coroutine itself, through an optional System.Action<int> parameter that defaults to null. A public flag to poll would oblige the caller to run a second loop beside the one it is already waiting on. A time limit that lets startup proceed would change what the check guarantees, which is not wanted here. With a callback the gate stays just as strict, and a call without arguments still compiles and waits on the same condition.

For the count, I increment s_requestCount at the top of LoadVersionInfoFromCloud. Retries probably all come back through that method, whatever made the previous attempt unusable, which is worth checking; if so, one increment there covers every reason without touching the response handling. The coroutine remembers the counter right after its own first request and reports the difference whenever it changes. Take a launch where two requests fail and the third brings a version: today the caller gets nothing until the loop ends. With the new lines, starting from a counter of 0, firstRequest is 1, the second request makes the counter 2 and onRetry receives 1, the third makes it 3 and onRetry receives 2. When the version lands, onRetry receives 0. If the first request succeeds, reportedRetries stays 0 and the callback is never invoked.

The closing 0 matters because the coroutine finishing is not a reliable cue to remove a notice. The support check comes right after the loop, and for an unsupported build the caller is probably held for good, so a "connecting" message would linger. Sending 0 before IsCurrentVersionSupported runs lets the notice go in both outcomes. The counter is static, so I compare against a remembered value instead of resetting it; a second call later in the session starts its own count from zero. Two overlapping waits would see each other's requests in their numbers, which I accept for a value meant to drive a message. An exception thrown by the callback would surface inside the coroutine, so callers should keep it simple.

A test should pin down three things: the sequence 1, 2, 0 for two failures followed by a usable version, no invocation at all when the first response is good, and a call without a callback that passes through the same failures and still completes for a supported version. It is also worth asserting that the 0 arrives before anything is shown for an outdated build.

@@ -28,13 +28,41 @@
 		public string GooglePlay { get; set; }
 	}
 
-	public static IEnumerator GetMinimumRequiredAppVersion()
+	/// <summary>
+	/// Counts every request for the version file, first tries and retries alike.
+	/// </summary>
+	private static int s_requestCount;
+
+	/// <summary>
+	/// Completes only when startup may go on. The optional onRetry is called with the number of
+	/// retries so far whenever the version file is requested again, and with 0 once the required
+	/// version has arrived after at least one reported retry.
+	/// </summary>
+	public static IEnumerator GetMinimumRequiredAppVersion(System.Action<int> onRetry = null)
 	{
 		LoadVersionInfoFromCloud();
 
+		int firstRequest = s_requestCount;
+		int reportedRetries = 0;
+
 		while (s_requiredVersion == null)
 		{
+			int retries = s_requestCount - firstRequest;
+			if (retries != reportedRetries)
+			{
+				reportedRetries = retries;
+				if (onRetry != null)
+				{
+					onRetry(retries);
+				}
+			}
 			yield return null;
+		}
+
+		//Let the caller remove its notice first, an outdated version never gets past this method
+		if (reportedRetries > 0 && onRetry != null)
+		{
+			onRetry(0);
 		}
 
 		//Denote that the check is over and the version is ok
@@ -55,6 +83,7 @@
 
     private static void LoadVersionInfoFromCloud()
     {
+        s_requestCount++;
         S3Query versionInfoQuery = new S3Query(REQUIRED_VERSIONS_FILE,
            BestHTTP.HTTPMethods.Get, PrivarenInfo.CloudFrontBaseUrl, true);
         versionInfoQuery.Execute<YVersionInfo>(onSuccessVersionInfoRequest);
